Binding a view-model property to WatermarkTextBox.Text with a plain binding, such as Text="{Binding Query}", only works one way. Typing never reaches the view model. After the first keystroke the consumer's binding is also gone, so later changes to the view model stop showing in the box. Text should behave like TextBox.Text: a binding without a mode should be two-way and update on every keystroke. A caller who binds Text to a read-only source will then need to ask for Mode=OneWay. Text must still read as null until something is typed or assigned.

The control exposes four dependency properties, and all four are registered with the three-argument DependencyProperty.Register overload and no metadata. For CornerRadius, Watermark and TextAlignment that is harmless. They only flow inward: the consumer sets them, and the template parts read them through their ancestor bindings. Text is different. The header comment says typing flows the other way, with the inner box pushing its text into Text, and the getter comment says this happens on every keystroke.

Because TextProperty has no FrameworkPropertyMetadata, it carries neither BindsTwoWayByDefault nor a default update trigger. So when a consumer writes Text="{Binding Query}" without a Mode, WPF resolves the binding as OneWay. The source updates the control, and nothing flows back.

It is worse than a missing write-back. When the user types, the inner box's own binding writes the new string into the control's Text, which sets a local value on that property. A local value replaces a OneWay binding expression on the same property, as WPF does for any such assignment. After the first keystroke the consumer's binding is therefore detached, and later changes to the view model no longer reach the control.

Take a concrete case. The view model holds Query = "abc" and the box is bound with a default-mode binding. Today the box shows "abc". The user types "d", so the control's Text becomes "abcd" while Query stays "abc". If the view model then sets Query to "x", the box still shows "abcd", because the binding no longer exists. With the new metadata, typing "d" sets Query to "abcd" on that keystroke, the binding stays attached, and setting Query to "x" shows "x" in the box.

The fix belongs in the registration of TextProperty. It needs a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, and with DefaultUpdateSourceTrigger set to UpdateSourceTrigger.PropertyChanged. TextBox.Text is also declared with BindsTwoWayByDefault, though its DefaultUpdateSourceTrigger is LostFocus. The consumer's binding then matches the per-keystroke behaviour the inner binding already has, instead of waiting for focus loss. UpdateSourceTrigger lives in System.Windows.Data, so that namespace has to be imported.

I build the metadata in a small private static method rather than inline in the field initializer. DefaultUpdateSourceTrigger is a property setter, not a constructor argument, so an inline version would need an object initializer crammed into an already long Register call. A static method also reads fine from a static field initializer, because it does not depend on field order. The registration keeps Names.aae(1434073717) exactly as it stands, since that lookup supplies the property name the XAML and any bindings resolve against. Only a fourth argument is added.

The default value stays null, and I pass null to the FrameworkPropertyMetadata constructor explicitly. The getter comment promises that Text is null before any input or assignment, and consumers may test for that. An empty-string default would quietly change the result for every caller that reads Text early. With null as the first argument and a FrameworkPropertyMetadataOptions value as the second, the overload is unambiguous.

Other options the code itself suggests are weaker. Telling every consumer to write Mode=TwoWay and UpdateSourceTrigger=PropertyChanged leaves the trap in place for anyone who forgets. Handling the inner box's TextChanged in code-behind would not help outer bindings at all. Calling SetCurrentValue from the inner side would keep the outer binding alive but would still never write back to the source. The metadata is the single place that fixes both halves.

I leave the other three properties alone. Nothing writes to them from inside the control, so their OneWay default is correct. Giving them two-way defaults would only make bindings to read-only view-model properties fail for no benefit.

There is one edge case callers can notice. A consumer who binds Text without a Mode to a read-only source, such as a get-only property or a one-time computed value, now gets a TwoWay binding. WPF then reports an error when it tries to write back. That consumer has to state Mode=OneWay explicitly, just as with a plain TextBox. Explicit modes keep working as written: Mode=OneWay still means OneWay, and Mode=TwoWay with UpdateSourceTrigger=LostFocus still updates on focus loss, because an explicit trigger overrides the metadata default. Setting Text from code behaves as before, and the inner box still shows what is assigned.

Comments need updating to stay true. The header comment should say that outer bindings on Text are two-way by default. The getter comment currently ties per-keystroke updates only to the inner box's binding, so it should also say that a consumer's default-mode binding now receives each keystroke. The class summary gets a remark so that IntelliSense users learn about the two-way default and about Mode=OneWay for read-only sources. The TextProperty documentation also says it now binds two-way by default.

A test should pin this behaviour down. TextProperty.GetMetadata(typeof(WatermarkTextBox)) should be a FrameworkPropertyMetadata with BindsTwoWayByDefault true and DefaultUpdateSourceTrigger equal to PropertyChanged. A fresh control should read Text as null. A second test binds Text to a simple notifying object without a Mode and assigns "abcd" through the inner path (or via SetCurrentValue in a headless test). The source should then hold "abcd", and BindingOperations.GetBindingExpression for TextProperty should still be non-null afterwards. Changing the source to "x" should change Text to "x".

@@ -2,16 +2,23 @@
  * Implements a user control whose four dependency properties drive the XAML layout: a border, a
  * half-transparent hint and a borderless text box stacked in one grid cell. Each inner part binds
  * back to the control through an ancestor lookup. Typing flows the other way: the inner box pushes
- * its text into Text, and the hint collapses once that box holds any character.
+ * its text into Text, and the hint collapses once that box holds any character. Like TextBox.Text,
+ * Text binds two-way by default and updates its source on every keystroke, so a consumer binding
+ * without a Mode both receives what is typed and survives the push from the inner box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace App.Controls
 {
     /// <summary>
     /// A text box that shows a watermark while it is empty.
     /// </summary>
+    /// <remarks>
+    /// Bindings on <see cref="Text"/> are two-way by default and update their source on every
+    /// keystroke. Bind with Mode=OneWay when the source property is read-only.
+    /// </remarks>
     public sealed partial class WatermarkTextBox : UserControl
     {
         /// <summary>
@@ -25,9 +32,10 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(Names.aae(1434073669), typeof(string), typeof(WatermarkTextBox));
 
         /// <summary>
-        /// Gets or sets a Text value.
+        /// Gets or sets a Text value. Binds two-way by default and updates its source on every
+        /// keystroke.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(Names.aae(1434073717), typeof(string), typeof(WatermarkTextBox));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(Names.aae(1434073717), typeof(string), typeof(WatermarkTextBox), CreateTextMetadata());
 
         /// <summary>
         /// Gets or sets a TextAlignment value.
@@ -77,7 +85,8 @@
             {
                 // Holds what the inner box last pushed; its binding updates on PropertyChanged, so
                 // this changes per keystroke rather than on focus loss, and it is null before any
-                // input or assignment.
+                // input or assignment. A consumer binding without a Mode is two-way and also
+                // updates on PropertyChanged, so its source sees each keystroke too.
                 return (string)GetValue(TextProperty);
             }
             set
@@ -112,5 +121,22 @@
             // the control renders none of them.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the metadata for <see cref="TextProperty"/>.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateTextMetadata()
+        {
+            // Without these options a consumer binding declared without a Mode resolves to
+            // OneWay: typing never reaches the source, and the inner box's push sets a local
+            // value that replaces the consumer's binding. The default stays null so Text still
+            // reads as null before any input or assignment.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+
+            // Matches the inner box's binding, so the consumer's source follows each keystroke
+            // instead of waiting for focus loss.
+            metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return metadata;
+        }
     }
 }
